The drawing overview can show figures from an earlier load. When a load of the markings finds no scheme headers, the loaded headers and markings keep their old contents, so the count of headers without markings describes forms that are no longer selected. Headers and markings from different loads can also sit side by side, and a deleted header leaves its marking behind.

Both lists should always describe the same, latest completed load, and deleting a header should take its marking along. The unmarked header list and its count should agree, and closing a header that isn't loaded should do nothing.

GetMarkings fills two public lists, AllSchemeResponseHeaders and Markings, and everything else on the overview that deals with headers reads them. They only make sense as a pair, because HeadersWithNoMarkings and its count are computed by subtracting one from the other. The present code doesn't treat them as a pair, and that is the root of each symptom I want to remove.

The plainest case is a load that finds nothing. All storing happens inside the branch for a nonzero header count, and the comment above it says outright that both lists keep their previous values otherwise. Suppose an earlier load stores headers 11, 12 and 13, all in the selected project with their schemes On, and one marking for 11. The count is 2. If the next load yields no headers, the method returns an empty dictionary and sets HasLoaded, yet the count is still 2. With both lists replaced by empty ones, the count becomes 0, which matches the empty result.

The second case is timing. AllSchemeResponseHeaders is assigned before the awaited marked drawing lookup, while Markings is assigned only after it. Anything that reads the count during that wait compares new headers with old markings. If the lookup throws, that mixture stays. I want to collect the markings in a local list and assign both properties next to each other at the end, with no await between them. An exception on the way then leaves the previous pair intact, which is stale but coherent.

The third case is a lookup that returns null. Today the branch is simply skipped, so the new headers are stored and the whole old Markings list survives, including entries for headers that are no longer loaded. Null is handled separately from an empty answer, so I read it as no answer. Wiping Markings there would turn every header into an unmarked one on the strength of a lookup that told us nothing.

So for null I keep what is already known, narrowed to the current headers. The drawings held by the previous markings go through the same matching as fresh ones. If the previous markings cover header 11 and the new headers are 12 and 14, the old code keeps the marking for 11 and the new code drops it; the count is 2 either way. If the new headers are 11 and 14, the marking for 11 survives, now attached to the newly loaded header object, and the count is 1. If nothing has ever been stored, Markings stays null and the count stays 0. The returned dictionary is empty in this case, as it is now.

That reuse is why I pull the matching loop out into a private helper taking headers and drawings. Its rule stays as it is: at most one marking per header Id, only where a drawing has the same RowId, and the first such drawing wins. The grouping by menu item can stay where it is, because only the answered lookup needs it. It narrows to a fresh list, so the stored list still holds markings on other drawings too.

I considered just clearing both lists at the start of the method. That is shorter, but the count would drop to 0 for the length of every load, and the null case would have no earlier drawings to fall back on. Assigning at the end avoids both problems.

Emptying the lists has a consequence in CloseHeader. It takes the first header with the given ServerId and sets Done on it without checking that one was found. With headers left over from an earlier load, a call for ServerId 7 may find its target; after an empty load it would now throw a null reference exception. So CloseHeader has to accept that the header is not loaded and do nothing, just as it already does when the list itself is null. When the header is there, Done is set as before.

DeleteSchemeHeader has the opposite gap. It removes the header and never touches Markings, so Markings goes on describing a form that is gone. The unmarked count doesn't reveal this, because it starts from the headers, but any code reading Markings directly would see the leftover. I remove markings by SchemeHeader Id. The matching rule builds at most one per Id, so this normally takes out a single entry. An Id that matches nothing still leaves both lists alone.

The two unmarked-header properties are the readers of this pair, and they carry separate copies of one filter. The list version dereferences every marking's SchemeHeader and throws when Markings is null. The count version skips null headers and markings without a SchemeHeader, and turns any exception into 0. For the same state, one can give a number while the other throws. I move the tolerant rules into the list and let the count be the length of that list, so they can't drift apart.

For the count nothing changes in value: null lists still give 0, and I keep its catch, since a missing selected project would still throw inside the list. For the list, the difference is an empty result where a null list makes it throw today, and a skipped entry where a null header, a null scheme item or a marking without a header does. I keep the first matching scheme item as the one that decides On, instead of asking whether any matching item is On, because the two would differ if Schemes ever held the same scheme twice.

One risk is a header fetch that fails for every menu item. It probably ends up as zero headers and is then indistinguishable from a real empty result, so the lists are emptied there as well. I accept that, because the method already returns an empty dictionary and reports itself as loaded in that situation. A related limit is that an empty load followed by a null lookup has no earlier drawings to keep, so the headers count as unmarked until a lookup answers.

Callers elsewhere use this class mostly for CurrentPoints, CurrentDrawing, CreateFromDrawing and MultipleMode, and none of those are touched. Signatures stay the same too. What still has to be checked is whether some screen reads AllSchemeResponseHeaders while a load is running and counts on the new headers being there early; it would now see them only once the load completes.

Tests should pin down a filled load followed by an empty one, with both lists empty and the count at 0. They should also cover a null lookup that keeps a marking for a header still loaded and drops one for a header that is gone, and a throwing lookup that leaves the earlier pair in place. Deleting a marked header should remove it from both lists, CloseHeader with an unknown ServerId should return quietly, and the count should equal the length of the list whenever the list can be read. The singleton makes this awkward, since state carries over between tests, so each one has to set both lists itself.

@@ -3,10 +3,10 @@
  * through Current: the chosen drawing, menu item and scheme, filter lists whose items carry an On
  * flag, and the markings placed on drawings. GetMarkings is the main loader. It reads scheme
  * response headers for each enabled scheme menu item and joins them with marked drawings from
- * Helper and DrawingManager. It stores the results in AllSchemeResponseHeaders and Markings and
- * returns the markings on ChosenDrawing grouped by menu item. The header counts,
- * DeleteSchemeHeader and CloseHeader then work on those loaded lists, so MenuItems, Schemes and
- * ChosenDrawing must be set before loading.
+ * Helper and DrawingManager. Every completed load stores its results in AllSchemeResponseHeaders
+ * and Markings together, empty when no headers were found, and returns the markings on
+ * ChosenDrawing grouped by menu item. The header counts, DeleteSchemeHeader and CloseHeader then
+ * work on those loaded lists, so MenuItems, Schemes and ChosenDrawing must be set before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -169,27 +169,31 @@
 
         /// <summary>
         /// Keeps headers in the selected project that have a nonzero Id, have no Marking pointing
-        /// at them, and whose scheme is present in Schemes with its item switched On.
+        /// at them, and whose scheme is present in Schemes with its item switched On. Null headers
+        /// and markings without a SchemeHeader are skipped. The list is empty while either
+        /// AllSchemeResponseHeaders or Markings is null.
         /// </summary>
         public List<SchemeResponseHeader> HeadersWithNoMarkings
         {
             get
             {
+                if (AllSchemeResponseHeaders == null || Markings == null)
+                {
+                    return new List<SchemeResponseHeader>();
+                }
+
                 return (from x in AllSchemeResponseHeaders
-                        where x.Id != 0
-                        where Markings.FirstOrDefault(m => m.SchemeHeader.Id == x.Id) == null
+                        where x != null && x.Id != 0
+                        where !Markings.Any(m => m.SchemeHeader != null && m.SchemeHeader.Id == x.Id)
                         where x.ProjectId == ProjectModel.Current.SelectedProject.Id
-                        where x.Id != 0
-                        where Schemes.FirstOrDefault(s =>
-                                  s != null && s.Scheme.Id == x.SchemeId) != null
-                        where Schemes.FirstOrDefault(s => s.Scheme.Id == x.SchemeId).On
+                        let scheme = Schemes.FirstOrDefault(s => s != null && s.Scheme.Id == x.SchemeId)
+                        where scheme != null && scheme.On
                         select x).ToList();
             }
         }
 
         /// <summary>
-        /// Applies the same filter as HeadersWithNoMarkings but skips null headers and markings
-        /// without a SchemeHeader. It returns 0 when Markings is null or when any step throws.
+        /// The length of HeadersWithNoMarkings, or 0 when reading that list throws.
         /// </summary>
         public int HeadersWithNoMarkingsCount
         {
@@ -197,16 +201,7 @@
             {
                 try
                 {
-                    return Markings == null ? 0 : (from x in AllSchemeResponseHeaders
-                        where x != null
-                        where x.Id != 0
-                        where Markings.FirstOrDefault(m => m.SchemeHeader != null && m.SchemeHeader.Id == x.Id) == null
-                        where x.ProjectId == ProjectModel.Current.SelectedProject.Id
-                        where x.Id != 0
-                        where Schemes.FirstOrDefault(s =>
-                                  s != null && s.Scheme.Id == x.SchemeId) != null
-                        where Schemes.FirstOrDefault(s => s != null && s.Scheme.Id == x.SchemeId).On
-                        select x).ToList().Count;
+                    return HeadersWithNoMarkings.Count;
                 }
                 catch
                 {
@@ -313,17 +308,28 @@
             
             var noIdheader = headers.FirstOrDefault(x => x.Id == 0);
 
-            // With no headers, AllSchemeResponseHeaders and Markings keep their previous values
-            // and an empty dictionary is returned.
+            // Collected here and stored together with the headers at the end, so new headers are
+            // never paired with markings of an earlier load. With no headers it stays empty.
+            var markings = new List<Marking>();
+
             if (headers.Count != 0)
             {
-                AllSchemeResponseHeaders = headers;
-
                 var markedDrawings = await Helper.Current.GetMarkedDrawingByResponseIdsAndType(
                     headers.Select(x => x.Id).ToArray(),
                     1, false, true);
 
-                if (markedDrawings != null)
+                if (markedDrawings == null)
+                {
+                    // The lookup gave no answer, so the drawings known from the previous load are
+                    // kept for headers that are still loaded. Without a previous load Markings
+                    // stays null.
+                    markings = Markings == null
+                        ? null
+                        : BuildMarkings(headers, Markings.Select(x => x.MarkedDrawing)
+                            .Where(x => x != null)
+                            .ToList());
+                }
+                else
                 {
                     // Only entries on the chosen drawing are kept from this lookup, so
                     // ChosenDrawing must be set.
@@ -353,24 +359,11 @@
                         }
                     }
                     
-                    List<Marking> markingList = new List<Marking>();
-
-                    foreach (var header in headers)
-                    {
-                        // Builds at most one Marking per header, and only for headers that have a
-                        // drawing.
-                        if (markingList.FirstOrDefault(x => x.MarkedDrawing.RowId == header.Id) == null &&
-                            drawingHeaders.FirstOrDefault(x => x.RowId == header.Id) != null)
-                            markingList.Add(new Marking()
-                            {
-                                SchemeHeader = header,
-                                MarkedDrawing = drawingHeaders.FirstOrDefault(x => x.RowId == header.Id)
-                            });
-                    }
+                    var markingList = BuildMarkings(headers, drawingHeaders);
 
                     // Markings gets every built marking, including local drawings not on
                     // ChosenDrawing, before the list is narrowed.
-                    Markings = markingList;
+                    markings = markingList;
 
                     // Sorting by MenuItemId makes each menu item's markings consecutive, so each
                     // key is added to result only once; unsorted, a repeated id would make
@@ -395,14 +388,44 @@
                 }
             }
 
-            // Set whether or not anything was found.
+            // Stored as a pair on every completed load, whether or not anything was found.
+            AllSchemeResponseHeaders = headers;
+            Markings = markings;
             HasLoaded = true;
 
             return result;
         }
 
         /// <summary>
-        /// Removes the first loaded header with the given local Id.
+        /// Builds at most one Marking per header Id, and only for headers that have a drawing with
+        /// a matching RowId. The first matching drawing is used.
+        /// </summary>
+        private static List<Marking> BuildMarkings(List<SchemeResponseHeader> headers,
+            List<MarkedDrawing> drawings)
+        {
+            var markings = new List<Marking>();
+
+            foreach (var header in headers)
+            {
+                var drawing = drawings.FirstOrDefault(x => x.RowId == header.Id);
+
+                if (drawing != null &&
+                    markings.FirstOrDefault(x => x.MarkedDrawing.RowId == header.Id) == null)
+                {
+                    markings.Add(new Marking()
+                    {
+                        SchemeHeader = header,
+                        MarkedDrawing = drawing
+                    });
+                }
+            }
+
+            return markings;
+        }
+
+        /// <summary>
+        /// Removes the first loaded header with the given local Id, together with the markings that
+        /// point at that Id.
         /// </summary>
         public void DeleteSchemeHeader(int id)
         {
@@ -411,18 +434,27 @@
                 AllSchemeResponseHeaders.Remove(
                     AllSchemeResponseHeaders.FirstOrDefault(x => x.Id == id));
             }
-        }
-
-        /// <summary>
-        /// Marks the loaded header with the given ServerId as Done; a header with that ServerId is
-        /// expected to be loaded.
+
+            if (Markings != null)
+            {
+                Markings.RemoveAll(x => x.SchemeHeader != null && x.SchemeHeader.Id == id);
+            }
+        }
+
+        /// <summary>
+        /// Marks the loaded header with the given ServerId as Done. Nothing happens when no such
+        /// header is loaded, for example after a load that found no headers.
         /// </summary>
         public void CloseHeader(int serverId)
         {
             if (AllSchemeResponseHeaders != null)
             {
-                AllSchemeResponseHeaders.FirstOrDefault(x => x.ServerId == serverId)
-                    .Done = true;
+                var header = AllSchemeResponseHeaders.FirstOrDefault(x => x.ServerId == serverId);
+
+                if (header != null)
+                {
+                    header.Done = true;
+                }
             }
         }
     }
